The NB-IoT schedule type is a free string, and the rule for reading it ("RMC", "UDTT", anything else means UDCH) exists only as a comment. Code that needs the schedule has to compare strings and apply the fallback itself. The model should answer which of the three schedules a template selects, by the documented rule, while the stored string stays as it is.

Today scheduleType is a plain public string on PublicPart, and everything known about its meaning sits in the comment above it: "RMC" and "UDTT" are names, and every other value stands for UDCH. Nothing in the type enforces or expresses that. A consumer has to repeat the two literals and remember that the last case is a catch-all rather than a third name. Both the CMW270 NB driver and its simulator hold this model, so the rule probably has to be applied in more than one place, and a typo in a literal would silently select UDCH.

I want the model to state the rule once. A nested ScheduleKind enum names the three outcomes, and a GetScheduleKind method on PublicPart turns the string into one of them. Changing the type of scheduleType itself would be tidier on paper, but it would break anyone who assigns a string, and it would probably disturb templates that are loaded into this field. It would also lose the original text when the value is not one of the two names. I also prefer a method to a read-only property: the model is made of public fields that are filled from outside, in the tests by a Fill helper, and a property without a setter could get in the way of code that walks the members. A method stays out of that.

The comparison is exact, because the comment gives exact names. With "RMC" a caller today only has the text and must compare it; the new method returns ScheduleKind.RMC. With "UDTT" it returns ScheduleKind.UDTT. With "UDCH", an empty string or an unknown word it returns ScheduleKind.UDCH, as the comment promises. An unset field is null, and a switch on a null string goes to the default branch, so this also gives UDCH without a separate check. Lower-case "rmc" counts as another value and gives UDCH too. Being lenient there would widen the documented rule, and whether the driver ignores case still has to be checked before it moves over to the method.

I put UDCH first in the enum so that its zero value is the same as the fallback. A ScheduleKind variable that nobody has assigned then agrees with a template that has no schedule type. The comments on the members repeat which string leads to each of them, so the enum can be read without looking up the field.

Existing callers notice nothing, since scheduleType keeps its name, type and content and the new members are only additions. A test should pin down the two named values, then null, an empty string, "UDCH" and "rmc" all giving UDCH, and that scheduleType still holds its original text after the call. Moving the driver over to the method is separate work.

@@ -17,6 +17,27 @@
             public string bandNum;
             public List<NBChannelInfo> txValue = new List<NBChannelInfo>();
             public List<NBChannelInfo> rxValue = new List<NBChannelInfo>();
+        }
+
+        /// <summary>
+        /// 调度方式, 由 PublicPart.scheduleType 得出
+        /// </summary>
+        public enum ScheduleKind
+        {
+            /// <summary>
+            /// 默认: scheduleType 未设置, 或不是 "RMC" / "UDTT"
+            /// </summary>
+            UDCH,
+
+            /// <summary>
+            /// scheduleType 为 "RMC"
+            /// </summary>
+            RMC,
+
+            /// <summary>
+            /// scheduleType 为 "UDTT"
+            /// </summary>
+            UDTT
         }
 
         /// <summary>
@@ -55,6 +76,22 @@
             /// </summary>
             public string scheduleType;
 
+            /// <summary>
+            /// 按 scheduleType 得出调度方式 (区分大小写, 其他值为 UDCH)
+            /// </summary>
+            public ScheduleKind GetScheduleKind()
+            {
+                switch (scheduleType)
+                {
+                    case "RMC":
+                        return ScheduleKind.RMC;
+                    case "UDTT":
+                        return ScheduleKind.UDTT;
+                    default:
+                        return ScheduleKind.UDCH;
+                }
+            }
+
             public double? pmaxPower;
 
             /// <summary>
